Slides that use this component can only ever leave in one direction: after the short wind-up they always slide off to the right, and whatever slide follows always comes in from the left. That works for moving forward, but going back, for example returning to the first tutorial slide, looks exactly like going forward. Callers need a way to ask for the mirror-image exit: the wind-up goes the other way, the slide leaves to the left, and the follow-up slide enters from the right. Existing calls that don't ask for this must behave exactly as they do now.

Today the exit is hard-wired to the right in three places. Both `Destroy` overloads set `targetX` half a unit to the left of the current position for the wind-up. When the `preDestroy` phase finishes, `targetX` becomes 10. The `destroy` phase then removes the object once `transform.position.x > 9`. On top of that, `InstantiateNextGameObject` spawns every follow-up slide at x = -10, both the one passed into `Destroy` and the ones picked by name: tutorial slide two, tutorial slide one after the back button, and the wifi name and password slide at z = -1. Since all of these numbers assume a rightward exit, there is no way to reverse the motion from outside.

The cleanest option is a single private `exitLeft` flag that is set when destruction is requested and read everywhere a direction is decided. I add `Destroy(bool exitLeft)` and `Destroy(GameObject, float, bool)` overloads. The existing `Destroy()` and `Destroy(GameObject, float)` become thin forwarders that pass `false`, so the IP and port remover, which calls `Destroy()`, keeps its current behaviour. I also considered a serialized field on the prefab. That would fix the direction per prefab, but the same tutorial slide needs to go forward one time and back another, so the choice belongs at the call site.

I also considered an optional parameter on the existing methods. I avoid it because this class already hides `Object.Destroy` behind its own method name. Explicit overloads keep overload resolution easy to follow. `Destroy (gameObject)` inside `Update` still binds to the engine's method, since a `GameObject` converts neither to `bool` nor matches any of the multi-argument overloads. `Destroy (false)` and `Destroy (exitLeft)` bind only to the new bool overload.

The wind-up becomes `transform.position.x + (exitLeft ? 0.5f : -0.5f)`, a half step against the exit direction. The exit target becomes `exitLeft ? -10 : 10`, and the removal check becomes `exitLeft ? x < -9 : x > 9`. This mirrors the existing reasoning that the eased move takes too long to close the last unit. The comments next to those lines currently describe only the rightward case, so I update them to mention the left variant.

For the follow-up slide, I compute a local `entryX` at the top of `InstantiateNextGameObject`: 10 when exiting left, -10 otherwise. I use it in all four spawn positions, so both slides travel the same way and the transition reads as a single sweep. The z value of -1 on the wifi slide stays as it is. The name cases that only call into other components, such as sending IP and port numbers or lightening the window shade, are unaffected because they spawn nothing.

Two examples at x = 0. Under the current lines, and under the new lines with `Destroy()`, the slide nudges to -0.5, heads for 10, and is destroyed once past 9, while the next slide starts at -10 and eases toward its target. With `Destroy(true)` under the new lines, it nudges to 0.5, heads for -10, and is destroyed once x drops below -9, while the next slide starts at 10 and eases in from the right. `SetTargetX` on the new slide is unchanged, so easing from either side to 0 works the same way.

Edge cases: the flag is assigned on every destroy path, including the forwarding ones, so a later `Destroy()` can't inherit a stale `true`. The object is gone after exiting, so the flag never needs resetting. The back-button path of tutorial slide two still spawns slide one, and whether that caller should now pass `true` is a separate decision. I leave it alone here so no current call changes behaviour.

A test should confirm that `Destroy()` and `Destroy(GameObject, float)` still leave to the right and spawn at -10. It should also confirm that the `true` variants nudge right, go below -9 before destruction, and spawn the named and supplied follow-up slides at +10 with the wifi slide kept at z = -1.

@@ -16,6 +16,7 @@
 	private PublicGameObjectHolder publicGameObjectHolder;
 	private GameObject nextGameObject;
 	private bool backButtonHit;
+	private bool exitLeft;
 
 	// Use this for initialization
 	void Start () {
@@ -44,9 +45,9 @@
 			transform.Translate (new Vector3(targetX - transform.position.x, 0f, 0f) * Time.deltaTime * 10);
 			if (Mathf.Abs (targetX - transform.position.x) < 0.01f) {
 				preDestroy = false;
-				// Exit target is 10, off screen to the right; the next slide is created now so it
-				// enters while this one leaves.
-				targetX = 10;
+				// Exit target is 10, off screen to the right, or -10 off screen to the left when
+				// exiting left; the next slide is created now so it enters while this one leaves.
+				targetX = exitLeft ? -10 : 10;
 				InstantiateNextGameObject ();
 				destroy = true;
 
@@ -55,9 +56,9 @@
 		//if the game object should be destroyed
 		else if (destroy) {
 			transform.Translate (new Vector3(targetX - transform.position.x, 0f, 0f) * Time.deltaTime * 10);
-			// Checked against 9 rather than 10 because the eased move would take very long to
-			// close the last unit.
-			if (transform.position.x > 9) {
+			// Checked against 9 (or -9 when exiting left) rather than 10 because the eased move
+			// would take very long to close the last unit.
+			if (exitLeft ? transform.position.x < -9 : transform.position.x > 9) {
 				destroy = false;
 				Destroy (gameObject);
 			}
@@ -72,17 +73,28 @@
 
 	//destroy the game object
 	public void Destroy() {
-		// A half-unit step left first, so the exit reads as a wind-up before sliding right.
-		targetX = transform.position.x - 0.5f;
+		Destroy (false);
+	}
+
+	//destroy the game object, sliding it off to the left when exitLeft is true
+	public void Destroy(bool exitLeft) {
+		this.exitLeft = exitLeft;
+		// A half-unit step against the exit direction first, so the exit reads as a wind-up
+		// before sliding off.
+		targetX = transform.position.x + (exitLeft ? 0.5f : -0.5f);
 		preDestroy = true;
 	}
 
 	//destroy the game object, but with a custom next game object and target
 	public void Destroy(GameObject nextGameObject, float nextTargetX) {
+		Destroy (nextGameObject, nextTargetX, false);
+	}
+
+	//destroy the game object with a custom next game object and target, choosing the exit side
+	public void Destroy(GameObject nextGameObject, float nextTargetX, bool exitLeft) {
 		this.nextGameObject = nextGameObject;
 		this.nextTargetX = nextTargetX;
-		targetX = transform.position.x - 0.5f;
-		preDestroy = true;
+		Destroy (exitLeft);
 	}
 
 	//whether or not the back button was hit in the case of the Tutorial Slide 2
@@ -92,13 +104,15 @@
 
 	//instantiate the next GameObject
 	private void InstantiateNextGameObject() {
+		// The next slide enters from the side opposite the exit, so both move the same way.
+		float entryX = exitLeft ? 10f : -10f;
 		if (nextGameObject != null) {
-			GameObject next = Instantiate (nextGameObject, new Vector3 (-10, 0, 0), Quaternion.identity);
+			GameObject next = Instantiate (nextGameObject, new Vector3 (entryX, 0, 0), Quaternion.identity);
 			next.GetComponent<SlideAndDestroy> ().SetTargetX (nextTargetX);
 		}
 		switch (name) {
 		case "Tutorial 1 Slide(Clone)":
-			GameObject temp1 = Instantiate (publicGameObjectHolder.GetTutorialSlide2 (), new Vector3 (-10, 0, 0), Quaternion.identity);
+			GameObject temp1 = Instantiate (publicGameObjectHolder.GetTutorialSlide2 (), new Vector3 (entryX, 0, 0), Quaternion.identity);
 			temp1.GetComponent<SlideAndDestroy> ().SetTargetX (0f);
 			break;
 		case "Tutorial Slide Two(Clone)":
@@ -106,7 +120,7 @@
 			// nothing follows it.
 			if (backButtonHit) {
 				backButtonHit = false;
-				temp1 = Instantiate (publicGameObjectHolder.GetTutorialSlide1 (), new Vector3 (-10, 0, 0), Quaternion.identity);
+				temp1 = Instantiate (publicGameObjectHolder.GetTutorialSlide1 (), new Vector3 (entryX, 0, 0), Quaternion.identity);
 				temp1.GetComponent<SlideAndDestroy> ().SetTargetX (0f);
 			}
 			break;
@@ -119,7 +133,7 @@
 			break;
 		case "Retry Wifi Name and Password Slide(Clone)":
 			temp1 = Instantiate (wifiAndPasswordSlide,
-				new Vector3 (-10f, 0f, -1f), Quaternion.identity);
+				new Vector3 (entryX, 0f, -1f), Quaternion.identity);
 				temp1.GetComponent<SlideAndDestroy> ().SetTargetX (0);
 			break;
 		}
